The .NET installer step exposes a ProgressPercentage property for the install page, but it is never updated. It sits at zero while media is received and installed, stays at zero once the step finishes, and also stays at zero when the component is skipped. The page cannot show how far this step has come.

The step should report coarse overall progress as each stage completes. It should start from zero on every run. After the media is received, it should reflect the share of work the download and extract stages represent. It should read full once installation succeeds or when the component is skipped.

Today ProgressPercentage is a bindable property with a private setter, and it is never assigned. InstallAndVerify moves InstallerState through InProgress and then Finished or Failed, and it builds an OperationHost with per-stage operations. The percentage itself keeps its default of zero for the whole life of the view model. A binding on it will show an empty bar even after the step reports Finished.

The data needed for a sensible value is already in CreateOperationProgressObjects. Download gets a weight of 20, extract gets 10 and the install step gets 5. Download and extract are only created when FileOperationsRequired carries their flag, so the set of stages, and their weights, vary per update object. InstallAndVerify also has two clear checkpoints where a stage has completed. The first is when ReceiveInLocalDirectoryAsync returns a non-null path, which covers download and extract together. The second is when DotNetInstaller.InstallAsync returns true.

I want ProgressPercentage to be the completed share of the summed weights, in percent. To keep the weights in one place, I am turning the literals 20, 10 and 5 into private constants. CreateOperationProgressObjects passes those constants to the operation constructors, so the operations see the same values as before. While building the list, it also records two numbers. One is the weight covered by receiving, which adds the download and extract weights only when those operations are created. The other is the total, which is that plus the install weight. A small helper turns a completed weight into a percentage. It guards against a zero total, although the install weight alone makes that impossible in practice.

I could instead read live progress from the individual operations or from the OperationHost. I don't know their progress API from this code, though, and the weights are all this class controls directly. Stage-level reporting is coarse, but it is correct and cannot drift from what the operations are built with. Finer-grained progress can come later if the operations expose it.

The checkpoints are as follows. When ShouldInstall is false, the method sets the percentage to 100 before reporting Finished, so a skipped component doesn't look stalled. The doc comment on that branch needs to mention this. On a real run the percentage resets to 0 before the state becomes InProgress, so a retry from the page starts clean instead of showing the last attempt's value. After successful receipt it moves to the receive share. After a successful install, at the point IsVerified becomes true, it moves to the full total, which is 100. On either failure path it stays at the last value reached, which honestly shows how far the run got. The failure branches, return values, trace messages and the 1.5 second delay all stay as they are. The constructor signature is unchanged, so the existing construction from the components view model keeps working.

Some examples with real values. When the update object needs both download and extract, the total is 35 and the receive share is 30. The percentage reads 0 at start and 30 × 100 / 35 ≈ 85.71 after receipt, then 100 after install. Under the present lines it reads 0 at every point. When only download is needed, the total is 25, so receipt gives 80. When neither flag is set, the receive share is 0, so the value stays 0 after receipt and jumps to 100 on success. When ShouldInstall is false, the value is 100 instead of 0.

There are a few edge cases. The weights are recomputed on every call to CreateOperationProgressObjects, and the receive share is reset to zero at its start. A retry against an update object with different flags therefore won't carry over the old share. Cancellation during receipt throws out of the await before any checkpoint, so the value stays at 0 from the reset. The property may be set from an async continuation, but InstallerState is already set the same way, so this adds no new threading concern.

A test should pin down the percentages for each flag combination: 85.71 (to tolerance), 80 and 0 after receipt, and 100 after a successful install. It should check that a failed receipt leaves 0 and a failed install leaves the receive share. It should check that a skipped component reports 100. It should also check that a second run resets to 0 before progressing.

@@ -27,6 +27,12 @@
     private bool _isRunningInSequence;
     private OperationHost _operations;
     private double _progressPercentage;
+    private int _receiveWeight;
+    private int _totalWeight;
+
+    private const int DownloadWeight = 20;
+    private const int ExtractWeight = 10;
+    private const int InstallWeight = 5;
 
     public DotNetInstallerVM(DotNetInformation info, IFileStore fileStore, ITrace trace)
     {
@@ -90,16 +96,18 @@
     public async Task<bool> InstallAndVerify() => await InstallAndVerify(CancellationToken.None);
 
     /// <summary>
-    /// When the component is not marked for install, reports Finished and returns true at once
-    /// without setting IsVerified.
+    /// When the component is not marked for install, reports Finished with full progress and
+    /// returns true at once without setting IsVerified.
     /// </summary>
     public async Task<bool> InstallAndVerify(CancellationToken token)
     {
       if (Info.ShouldInstall == false)
       {
+        ProgressPercentage = 100;
         InstallerState = ActionState.Finished;
         return true;
       }
+      ProgressPercentage = 0;
       InstallerState = ActionState.InProgress;
       
       Trace.Verbose($"Starting installer for .NET. [Version: {Info.Version}]");
@@ -121,6 +129,9 @@
         return false;
       }
       
+      // Receiving the media completes the download and extract stages, so progress moves to their
+      // share of the total weight; a failed install below leaves it at this value.
+      ReportCompletedWeight(_receiveWeight);
       Trace.Info("Successfully received installation media file. Starting .NET " + Info.VersionString + " installation...");
       // A false install result clears IsVerified and marks the step Failed; exceptions from either
       // await are not caught here.
@@ -133,6 +144,7 @@
       }
 
       IsVerified = true;
+      ReportCompletedWeight(_totalWeight);
       Trace.Info(".NET " + Info.VersionString + " verification successful.");
 
       InstallerState = ActionState.Finished;
@@ -145,25 +157,36 @@
 
     public override string ToString() => $".NET {Info.VersionString}";
 
+    private void ReportCompletedWeight(int completedWeight)
+    {
+      // ProgressPercentage is the completed share of the summed operation weights, in percent.
+      ProgressPercentage = _totalWeight > 0 ? completedWeight * 100.0 / _totalWeight : 0;
+    }
+
     private void CreateOperationProgressObjects(IFileStoreObject updateObject)
     {
       // Operations lists download and then extract, each only when FileOperationsRequired carries
-      // its flag, and always ends with the install step.
+      // its flag, and always ends with the install step. The weights of the created operations are
+      // recorded so ProgressPercentage can be reported per completed stage.
       var ops = new List<Operation>();
+      _receiveWeight = 0;
       if (updateObject.FileOperationsRequired.HasFlag(FileOperationsRequired.Download))
       {
-        Download = new DownloadOperation(20);
+        Download = new DownloadOperation(DownloadWeight);
+        _receiveWeight += DownloadWeight;
         ops.Add(Download);
       }
 
       if (updateObject.FileOperationsRequired.HasFlag(FileOperationsRequired.Extract))
       {
-        Extract = new ExtractOperation(10);
+        Extract = new ExtractOperation(ExtractWeight);
+        _receiveWeight += ExtractWeight;
         ops.Add(Extract);
       }
       
-      InstallOperation = new InstallSoftwareOperation(SoftwareTitle.DotNet, 5);
+      InstallOperation = new InstallSoftwareOperation(SoftwareTitle.DotNet, InstallWeight);
       ops.Add(InstallOperation);
+      _totalWeight = _receiveWeight + InstallWeight;
       Operations = new OperationHost(ops.ToArray());
     }
   }
